DinoPop works out which dragon a slot holds in four separate places: when sending the hatch request, when filling the labels, when spawning the previews and when refreshing them each frame. All four split the same config strings and apply the same rule, trade code first and battle code otherwise, but they are written in two different styles. If one drifts, the popup could show one dragon and hatch another. Please keep that rule in a single place that all four rely on. Labels, previews, log texts and the hatch request must stay as they are, including for slots with no dragon.

The popup has one question that it asks again and again: for a given slot, which dragon is it, and is it a trade dragon or a battle dragon? The answer comes from two '/'-separated strings on the IdentifyConfig record, econdragon_code and battledragon_code. A nonzero trade code wins, and otherwise the battle code at the same position counts. That rule is written out in full in behavpro, startIni, getloadDragon and showDin, so any change to it has to be made four times and made the same way each time.

The copies also don't look alike, which makes them harder to compare. behavpro and startIni parse the trade code, and if it is 0 they set a flag to 1 and reparse from the battle string. getloadDragon and showDin instead keep two ints, code and eco, both starting at -1, and put the slot position into one of them. The name code is misleading there, because it holds a position and never a dragon code; the real code is parsed a second time inside the branch, as in int.Parse(battle[code]).

I want one method that takes a slot and gives back the dragon code, plus whether it came from the battle string. The shape behavpro already uses fits best: an int that is 0 for trade and 1 for battle. In behavpro that int probably goes straight into the hatch request, so keeping it as an int means nothing has to be converted on the way out. I pass it back through an out parameter and return the code itself, which also lets startIni keep its local called fight with the same two values.

The alternative that the code suggests is the eco/code pair of positions, but that carries less. Both positions are always either -1 or the current slot, so the only real information is which of the two is set, and every reader still has to go back to the string arrays for the number. A small result class would work too, but it is a lot of ceremony for two ints used in a handful of lines. I also considered merging the battle and trade branches in the two preview methods. They read different config types, and at the spawn the trade Resource_code needs parsing while the battle one doesn't, so I leave those branches alone and stick to the slot rule.

The case that needs care is a slot where both strings hold 0. In behavpro and startIni today that gives a flag of 1 and a code of 0. In getloadDragon and showDin it leaves both positions at -1, so neither branch runs. The shared method has to serve both, so it keeps the first behaviour: battle flag 1, code 0. The two preview methods then have to tell an empty slot from a battle dragon themselves, otherwise they would look up code 0 in battleDragonConfigMap with the indexer and fail on a missing key.

So the battle branch in both preview methods asks for a nonzero code and a flag of 1, and the trade branch asks only for a flag of 0. The second test is enough on its own, because the flag stays 0 only when the trade code was nonzero. An empty slot misses both branches, just as it does now. I put a short comment at the spawn, since a flag that says battle for a slot with nothing in it would otherwise look like a mistake.

Take a record with econdragon_code "0/7/0/0" and battledragon_code "101/0/0/0". At slot 0 the present getloadDragon ends with code at 0 and eco at -1, then parses battle[0] to reach entry 101. The new lines get 101 with a flag of 1 and use 101 directly. At slot 1 the present lines set eco to 1 and parse econdrag[1] to reach trade entry 7; the new lines get 7 with a flag of 0. behavpro already arrives at 101 with 1 and at 7 with 0, and it still does.

With the same record, slot 2 is an empty one. Today getloadDragon and showDin finish with -1 in both variables and do nothing in either branch. Under the new lines they receive 0 with a flag of 1, the first condition fails on the zero code, the second fails on the flag, and again nothing is spawned or initialised. startIni still ends up with fight at 1 and dragonCode at 0 for such a slot.

There is one difference in how much gets read. getloadDragon and showDin now split both strings before looking at either, while the shared method touches battledragon_code only when the trade code is 0, as behavpro and startIni already do. For well-formed records the result is identical. A record whose battledragon_code was null would make the preview methods throw today even on a trade slot, and it no longer would. I doubt such records exist, and tolerating one is harmless. A malformed number still fails in int.Parse wherever that entry is actually consulted.

The log lines stay. The trade branch at the spawn writes "b  " followed by eco, and eco can only equal this.index at that point, so I print this.index and the text is the same. The shared method takes the slot as a parameter and doesn't read the index field, because startIni works from its argument i. It also leaves the null check on Datamodle to its callers: behavpro and showDin visibly guard it, and the other two keep whatever guard they already have.

Nothing about the public surface moves. startIni keeps its signature, and the new method is private by default like the other helpers. The existing DNA test opens the popup, expects the name "Battle dino" and a cost of 100, then clicks Incubation and waits for the popup to close, so it should exercise the battle route through all four places.

What that leaves to pin down is the trade route and the empty slot. A trade case should check that the labels come from the trade entry and that the hatch request carries isFighter 0 with the trade code. An empty-slot case should check that opening the popup spawns no preview and raises no missing-key error from the battle lookup. That last one matters most, because it is the only place where the two old styles disagreed on how to represent the answer, and a later simplification of the nonzero check could easily break it.

@@ -336,15 +336,8 @@
 	void behavpro()
 	{
 		if (Datamodle != null) {
-			int isFighter=0;
-			string[] battle_temp = (Datamodle as IdentifyConfig).econdragon_code.Split ("/".ToCharArray());
-			int dragonCode = int.Parse (battle_temp[this.index]);
-
-			if (dragonCode == 0) {
-				isFighter = 1;
-				battle_temp = (Datamodle as IdentifyConfig).battledragon_code.Split ("/".ToCharArray());
-				dragonCode = int.Parse (battle_temp[this.index]);
-			}
+			int isFighter;
+			int dragonCode = slotDragon (this.index, out isFighter);
 			string[] dnas = (Datamodle as IdentifyConfig).cost_dna.Split ("/".ToCharArray());
 			// type is the slot index itself, sent next to that slot's cost_dna entry and the
 			// record's dragon_type.
@@ -381,6 +374,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the dragon code of one slot from Datamodle, which must not be null. A nonzero trade
+	/// code wins and leaves isFighter at 0. Otherwise isFighter is 1 and the battle code is
+	/// returned, which is 0 when the slot holds no dragon at all.
+	/// </summary>
+	int slotDragon(int slot, out int isFighter)
+	{
+		IdentifyConfig config = Datamodle as IdentifyConfig;
+		isFighter = 0;
+		int dragonCode = int.Parse (config.econdragon_code.Split ("/".ToCharArray())[slot]);
+		if (dragonCode == 0) {
+			isFighter = 1;
+			dragonCode = int.Parse (config.battledragon_code.Split ("/".ToCharArray())[slot]);
+		}
+		return dragonCode;
+	}
+
 	public void startIni(int i)
 	{
 		// Until the first OnEnable finishes Ini, the label lists are empty, so everything is
@@ -392,15 +402,8 @@
 				// Highlights slot i in the node display.
 				node.setAct (i);
 
-				int fight =0;
-				string[] temp = (Datamodle as IdentifyConfig).econdragon_code.Split ("/".ToCharArray());
-
-				int dragonCode = int.Parse (temp[i]);
-				if (dragonCode == 0) {
-					fight = 1;
-					temp = (Datamodle as IdentifyConfig).battledragon_code.Split ("/".ToCharArray());
-					dragonCode = int.Parse (temp[i]);
-				} 
+				int fight;
+				int dragonCode = slotDragon (i, out fight);
 				// This label is later parsed by OnClik and judgeBtn as the cost, so it must stay a
 				// plain integer string.
 				dnaNum.text = dnas [i];
@@ -529,35 +532,31 @@
 	{
 		if(Datamodle!=null)
 		{
-			// Uses the trade code at this slot when nonzero; otherwise the battle code at this
-			// slot is used.
-			string[] battle = (Datamodle as IdentifyConfig).battledragon_code.Split(new char[]{'/'});
-			string[] econdrag = (Datamodle as IdentifyConfig).econdragon_code.Split(new char[]{'/'});
-			int code = -1;
-			int eco = -1;
-			if (int.Parse (econdrag[this.index]) != 0) eco = this.index;
-			else if (int.Parse (battle[this.index]) != 0) code = this.index;
+			// An empty slot reads as a fighter with code 0, so it matches neither branch below and
+			// spawns nothing.
+			int isFighter;
+			int dragonCode = slotDragon (this.index, out isFighter);
 			// Both copies use the same resource at different anchors and scales: 0.2 at AnimaPOS
 			// and 0.4 at showbefore. Their order in ids decides which one showDin treats as target
 			// and which as obj.
-			if (code > -1) {
+			if (dragonCode != 0 && isFighter == 1) {
 				Debug.Log ("here.......here");
 				int id = CObjectManager.SP.GetNextID ();
 				int id1 = CObjectManager.SP.GetNextID ();
 				ids.Add (id);
 				ids.Add (id1);
-				BattleDragonConfig para =CacheManager.battleDragonConfigMap[int.Parse(battle[code])];
+				BattleDragonConfig para =CacheManager.battleDragonConfigMap[dragonCode];
 
 				CObjectManager.SP.CreateObject2D (0, id, para.Resource_code, this.AnimaPOS.position, new Vector3 (0.2f,0.2f,0.2f), 12, false, 0, true, EObject2DKind.kind_dragon, true, "r", true);
 				CObjectManager.SP.CreateObject2D (0, id1, para.Resource_code, this.showbefore.position, new Vector3 (0.4f,0.4f,0.4f), 12, false, 0, true, EObject2DKind.kind_dragon, true, "r", true);
 			
-			} else if(eco>-1){
-				Debug.Log("b  "+eco);
+			} else if(isFighter == 0){
+				Debug.Log("b  "+this.index);
 				int id = CObjectManager.SP.GetNextID ();
 				int id1 = CObjectManager.SP.GetNextID ();
 				ids.Add (id);
 				ids.Add (id1);
-				TradeDragonConfig para =CacheManager.tradeDragonConfigMap[int.Parse(econdrag[eco])];
+				TradeDragonConfig para =CacheManager.tradeDragonConfigMap[dragonCode];
 
 				CObjectManager.SP.CreateObject2D (0, id, int.Parse(para.Resource_code), this.AnimaPOS.position, new Vector3 (0.2f,0.2f,0.2f), 12, false, 0, true, EObject2DKind.kind_dragon, true, "r", true);
 				CObjectManager.SP.CreateObject2D (0, id1, int.Parse(para.Resource_code), this.showbefore.position, new Vector3 (0.4f,0.4f,0.4f), 12, false, 0, true, EObject2DKind.kind_dragon, true, "r", true);
@@ -574,14 +573,10 @@
 	{
 		if(Datamodle!=null)
 		{
-			string[] battle = (Datamodle as IdentifyConfig).battledragon_code.Split(new char[]{'/'});
-			string[] econdrag = (Datamodle as IdentifyConfig).econdragon_code.Split(new char[]{'/'});
-			int code = -1;
-			int eco = -1;
-			if (int.Parse (econdrag[this.index]) != 0) eco = this.index;
-			else if (int.Parse (battle[this.index]) != 0) code = this.index;
-			if (code > -1) {
-				BattleDragonConfig para =CacheManager.battleDragonConfigMap[int.Parse(battle[code])];
+			int isFighter;
+			int dragonCode = slotDragon (this.index, out isFighter);
+			if (dragonCode != 0 && isFighter == 1) {
+				BattleDragonConfig para =CacheManager.battleDragonConfigMap[dragonCode];
 				// The references are refreshed only while both ids exist. After showshow removes
 				// ids[1], the fields keep their last objects.
 				if (ids.Count == 2) {
@@ -601,8 +596,8 @@
 					obj.SetSpriteRender (2, true);
 				}
 
-			} else if (eco > -1) {
-				TradeDragonConfig para =CacheManager.tradeDragonConfigMap[int.Parse(econdrag[eco])];
+			} else if (isFighter == 0) {
+				TradeDragonConfig para =CacheManager.tradeDragonConfigMap[dragonCode];
 				if (ids.Count == 2) {
 					target = CObjectManager.SP.GetObject2D (ids [0]);
 					obj = CObjectManager.SP.GetObject2D (ids [1]);
